A motion pass set can be built flag by flag or taken from the two ready-made sets with everything on or everything off, but two existing sets cannot be put together. Code that holds the passes a user asks for and the passes a scene or device can afford has to spell out all six flags by hand, and one missed or swapped flag goes unnoticed.

Let callers merge two sets, limit one set by another, and invert a set so that chosen passes can be taken out, each in a short expression. Existing sets, equality and deconstruction must keep working as they do.

ModelMovingPasses is a small value: a readonly record struct that says which post-processing passes run while the camera moves. What it offers for whole sets is All, built from six true values, and None, built from six false ones. Both are end points. Most real choices lie between them, and the type gives no help in deriving one set from another.

The need shows as soon as there are two sources of truth. Suppose one set holds what the user requests and another holds what is affordable during motion. The set to render with is the overlap, and today that means reading every flag from both values and building a third by hand. The result is a run of six booleans in a fixed order, where swapping Shadows and Ground still compiles. The comment in Deconstruct already worries about that order, which tells me positional mistakes are the real hazard with this type.

Because this is a set of on/off flags, the natural vocabulary is the one C# developers already use for flags enums: | to merge, & to limit and ~ to invert. I prefer these to named methods because they read the same way as the familiar enum idiom, and because removing a pass falls out of two of them, so a fourth operation is unnecessary. Turning the type itself into a flags enum would be the other obvious route, but it would take away the boolean properties, the constructor and the deconstruction that callers probably rely on, so I rule it out.

Take a requested set with Reflections, Shadows and Bloom on, and an allowed set with Shadows and Ground on. At present requested & allowed does not compile, since a record struct gets equality operators but no bitwise ones. With the operators in place, the same expression gives a set with only Shadows on. Writing requested | allowed gives Reflections, Shadows, Ground and Bloom on, with AmbientOcclusion and FullResolution off.

Removal works through inversion. For the same requested set, ~new ModelMovingPasses { Bloom = true } is a set with five passes on and Bloom off, and limiting the request by it leaves Reflections and Shadows. A with expression can already switch off a single known flag, and that stays the simplest form for that case. Inversion earns its place when the passes to remove arrive as a set, where the caller does not know in advance which flags are on. I put this example in the type's remarks, because ~ alone does not make the use obvious.

Inside the operators I call the constructor with named arguments. Positional arguments would tie three more places to the parameter order, and the Deconstruct comment would have to grow to cover them. An object initializer would also be independent of order, but it has a quieter failure: a pass added to the type later and forgotten in an operator would silently come out as false. With the constructor, a newly required parameter makes every operator fail to compile until someone decides how it combines. I note that reason beside the operators, and I extend the Deconstruct comment to say that they do not depend on the order it describes.

The end points give useful identities, and I want them in the documentation of All and None. Limiting any set by All returns the same set, and merging any set with None does too. Inverting None gives All and the reverse, since each of the six flags flips. The operators return new values and the struct is readonly, so neither operand changes and the shared All and None values stay as they are.

For compatibility, nothing that exists changes its signature or result. The constructor call behind All and None is the same, the out parameters keep their order, and equality still comes from the record struct. The operators are plain & and |, with no true or false operators defined, so && and || on whole sets remain compile errors. I am content with that, as a set has no single truth value. XML documentation needs the ampersand escaped, so the remarks write it as an entity.

A test should give each flag its own check, because a copy mistake between two neighbouring flags is the likeliest error here. For each of the six, build a set with only that flag on, then assert that merging it with None and limiting it by All both return it, that limiting it by its own inverse returns None, and that merging it with its inverse returns All. The mixed example above is worth adding too, since its two operands overlap in only one pass and so tell merging and limiting apart.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Render-time post-processing passes to activate while the camera is in motion.
 /// </summary>
+/// <remarks>
+/// Sets combine pass by pass: <c>|</c> enables what either set enables, <c>&amp;</c> keeps what
+/// both sets enable, and <c>~</c> swaps enabled and disabled passes. For example,
+/// <c>requested &amp; ~new ModelMovingPasses { Bloom = true }</c> is the requested set without bloom.
+/// </remarks>
 public readonly record struct ModelMovingPasses
 {
     /// <summary>
@@ -59,7 +64,8 @@
     {
         // The out order matches the constructor's parameter order, so `var (r, ao, s, g, b, f) =
         // passes;` followed by `new(r, ao, s, g, b, f)` gives a value equal to `passes`. Any
-        // reordering must change both members together.
+        // reordering must change both members together. The operators below pass their arguments
+        // by name, so they do not depend on this order.
         Reflections = this.Reflections;
         AmbientOcclusion = this.AmbientOcclusion;
         Shadows = this.Shadows;
@@ -68,13 +74,49 @@
         FullResolution = this.FullResolution;
     }
 
+    // Each operator goes through the constructor rather than an object initializer, so a pass
+    // added as a constructor parameter fails to compile here until its combination is spelled out.
+
     /// <summary>
-    /// All available motion passes enabled.
+    /// Merges two sets: a pass is enabled when either set enables it.
+    /// </summary>
+    public static ModelMovingPasses operator |(ModelMovingPasses left, ModelMovingPasses right) => new(
+        Reflections: left.Reflections | right.Reflections,
+        AmbientOcclusion: left.AmbientOcclusion | right.AmbientOcclusion,
+        Shadows: left.Shadows | right.Shadows,
+        Ground: left.Ground | right.Ground,
+        Bloom: left.Bloom | right.Bloom,
+        FullResolution: left.FullResolution | right.FullResolution);
+
+    /// <summary>
+    /// Limits one set by another: a pass is enabled only when both sets enable it.
+    /// </summary>
+    public static ModelMovingPasses operator &(ModelMovingPasses left, ModelMovingPasses right) => new(
+        Reflections: left.Reflections & right.Reflections,
+        AmbientOcclusion: left.AmbientOcclusion & right.AmbientOcclusion,
+        Shadows: left.Shadows & right.Shadows,
+        Ground: left.Ground & right.Ground,
+        Bloom: left.Bloom & right.Bloom,
+        FullResolution: left.FullResolution & right.FullResolution);
+
+    /// <summary>
+    /// Inverts a set: enabled passes become disabled and disabled passes become enabled.
+    /// </summary>
+    public static ModelMovingPasses operator ~(ModelMovingPasses passes) => new(
+        Reflections: !passes.Reflections,
+        AmbientOcclusion: !passes.AmbientOcclusion,
+        Shadows: !passes.Shadows,
+        Ground: !passes.Ground,
+        Bloom: !passes.Bloom,
+        FullResolution: !passes.FullResolution);
+
+    /// <summary>
+    /// All available motion passes enabled. Limiting a set by this one leaves it unchanged.
     /// </summary>
     public static ModelMovingPasses All { get; } = new(true, true, true, true, true, true);
 
     /// <summary>
-    /// All motion passes disabled.
+    /// All motion passes disabled. Merging a set with this one leaves it unchanged.
     /// </summary>
     public static ModelMovingPasses None { get; } = new(false, false, false, false, false, false);
 }
